When the products or other settings change, the filter's product details can keep selections that are no longer on offer. Hole sizes, plenum boxes, front plate, front-plate size and both tint choices all survive even when their list of valid values has moved on, so a search can run on something the user can neither see nor unselect. Such leftovers should disappear once the current list has entries without them. Multi-selections keep what is still valid and fall back to everything if nothing is. Tints fall back to their usual default; the front plate and its size become unset. An empty or unloaded list must never cost the user a selection.

The summary on InitDefaultValues promises that, without overrideExistingValue, a value is replaced when it is missing or no longer found in its data source. Several cases below it do not keep that promise. The front-plate size is only cleared on override, the hole sizes are only touched on override, the plenum boxes are replaced only when the list is null or empty, and both tint keys are replaced only when they are null or 0. The front plate has no case at all.

The two multi-selections have a second gap. The setters of HoleSizeDataSource and PlenumBoxDataSource react to a new source by calling PreventEmptyHoleSize and PreventEmptyPlenumBox. Those help only when the selection is empty. A selection with one dead entry in it counts as non-empty and passes untouched.

Take hole sizes 100 and 125 selected while the source changes to 125 and 160. Today the list is not empty, so PreventEmptyHoleSize does nothing and the filter still holds 100 and 125. The 100 has no row in the new source, so the user probably has no way to untick it. With the change the filter holds 125 alone. If the source becomes 160 and 200 instead, nothing selected survives, and the result is 160 and 200.

That fallback to everything follows what the class already does for an empty selection: SelectAllHoleSizes and SelectAllPlenumBoxes are its answer when nothing is chosen. Leaving an empty list behind would only invite the refill a moment later. I do not add 160 in the first example, because the user still has a valid choice and widening it is a different decision.

Dropping entries belongs in two places. The source setters are the moment at which an entry becomes stale, so they do it right after announcing the new source and before the existing empty check. That alone is not enough: a setter returns early when the new values equal the stored ones, so a filter carrying old selections against an unchanged source would never be looked at. The non-override path of InitDefaultValues therefore does the same for both lists.

I considered putting the removal inside PreventEmptyHoleSize and PreventEmptyPlenumBox, which looks smaller. PreventEmptyHoleSize probably also runs whenever the selection itself changes, and a selection that is assigned shortly before its source is reloaded would then be judged against the old source. Separate methods let the setters and the default path opt in while reactions to a selection change stay as they are.

The important edge case is a source that is null or has no entries. The tint source in particular may well be empty while the chosen coloring needs no tint, and a source that has not been loaded yet says nothing about what is valid. Both helpers therefore treat such a source as no evidence and leave the selection alone. With a plenum-box selection of A and B and an empty source, the filter keeps A and B, exactly as now.

That rule also avoids a nasty loop. If an empty source wiped the selection, selecting everything would assign another empty list, the change handler would probably see an empty selection and select everything again, and whether that ends would depend on how the filter compares lists. Because the removal only acts when the source has entries, the replacement list always has entries too.

For the same reason the filter's lists are assigned only when at least one entry has really gone. A selection that is fully valid yields false from the helper and nothing is written, so no extra change notification goes out. When something is written, the usual handlers run, as they would for a selection made by the user. A changed hole-size list probably resets the plenum boxes too, which fits how the class treats hole sizes elsewhere, but it deserves a look in the running view.

The tints get one more condition in front of their existing assignment. With a stored tint key of 9010 and a source offering 7016 and 9005, the present check sees a nonzero key and keeps 9010. Under the new check the key counts as gone and takes the provider's default, or the first entry valid for all products if there is no default. A key of 9005 stays in both versions. I do not verify that the provider's default is itself offered, since the assignment has never done so.

The front-plate size has no default to fall back on; override sets it to null, so a stale size becomes null as well. For a size of 600 against a source of 400 and 500, a non-override call leaves 600 today and gives null afterwards. Reading the source values as int follows the same unboxing that SelectAllHoleSizes applies to the hole-size source; that every front-plate size entry is also a boxed int is probably true and should be confirmed.

The front plate gets its own case, which clears a key that the source no longer offers and does nothing else. It ignores overrideExistingValue: an override has no effect on the front plate today, and a reset that began clearing a valid front plate would surprise callers. The comment that used Frontplate as its example of an ID without a case has to change with it.

No public member changes its signature, so SharedPropertyProvider, which looks this view model up among its filter view models and casts it, keeps working. The single-value cases depend on InitDefaultValues being called after the matching source has been reloaded. That is probably how the provider refreshes dependent properties, and it should be checked for the front plate, which had no reason to matter there before.

Tests should pin down, for hole sizes and plenum boxes alike, a partly stale selection, a fully stale one, a fully valid one that causes no assignment, and a non-empty selection against an empty and a null source. The partly stale case is worth running twice: once through a source change and once through InitDefaultValues with an unchanged source. For the tints, the front plate and its size, one offered value, one withdrawn value and one empty source each are enough, plus an override call showing that a valid front plate survives.

@@ -73,10 +73,12 @@
         }
 
         /// <summary>
-        /// With overrideExistingValue the filter value is reset unconditionally. Without it, a
-        /// value is replaced only when it is missing or no longer found in that property's data
-        /// source. Most keyed properties take the provider's configured default first and fall back
-        /// to FirstForAllProductsWithProperty over the loaded source.
+        /// With overrideExistingValue the filter value is reset unconditionally, except for the
+        /// front plate, which has no default. Without it, a value is replaced only when it is
+        /// missing or no longer found in that property's data source. Most keyed properties take
+        /// the provider's configured default first and fall back to
+        /// FirstForAllProductsWithProperty over the loaded source. The hole-size and plenum-box
+        /// lists lose only the entries that are no longer offered.
         /// </summary>
         public override void InitDefaultValues(int idProperty, bool overrideExistingValue)
         {
@@ -86,7 +88,7 @@
                 return;
 
 
-            // IDs without a case, such as Frontplate, get no default here.
+            // IDs without a case are left untouched.
             switch (idProperty)
             {
                 default:
@@ -132,16 +134,29 @@
                         AirOutletFilter.NumberOfBlades = SharedPropertyProvider.GetPropertyDefaultValueValue(PropertyIDs.NumberOfBlades)
                             ?? FirstForAllProductsWithProperty(NumberOfBladesDataSource, PropertyIDs.NumberOfBlades)?.Value;
                     break;
+                case PropertyIDs.Frontplate:
+                    // The front plate has no default, so a key is only cleared here, and only when
+                    // the loaded source no longer offers it. An override does not clear a key that
+                    // is still valid.
+                    if (!string.IsNullOrEmpty(AirOutletFilter.FrontplateKey)
+                        && IsNoLongerOffered(AirOutletFilter.FrontplateKey, FrontplateDataSource?.Select(v => v.Value)))
+                        AirOutletFilter.FrontplateKey = null;
+                    break;
                 case PropertyIDs.FrontplateSize:
-                    // The front-plate size is only cleared on override and is never checked
-                    // against FrontplateSizeDataSource.
-                    if (overrideExistingValue)
+                    // The default is no explicit size. Without an override the size is cleared
+                    // only when FrontplateSizeDataSource has entries and none of them matches.
+                    if (overrideExistingValue
+                        || (AirOutletFilter.FrontplateSize != null
+                            && IsNoLongerOffered(AirOutletFilter.FrontplateSize.Value, FrontplateSizeDataSource?.Select(v => (int)v.UntypedValue))))
                         AirOutletFilter.FrontplateSize = null;
                     break;
                 case PropertyIDs.HoleSize:
-                    // On override every hole size in the current source becomes selected.
+                    // On override every hole size in the current source becomes selected. Otherwise
+                    // only the sizes that are no longer offered leave the selection.
                     if (overrideExistingValue)
                         SelectAllHoleSizes();
+                    else
+                        DropUnavailableHoleSizes();
                     break;
                 case PropertyIDs.ConnectionSize:
                     // All returns true for an empty sequence, so with an empty
@@ -157,9 +172,7 @@
                         AirOutletFilter.PlenumBoxKeyList = PlenumBoxDataSource?.Select(v => v.Value).ToList();
                     else if (AirOutletFilter.PlenumBoxKeyList == null || !AirOutletFilter.PlenumBoxKeyList.Any())
                     {
-                        // Only an empty or null selection is replaced when not overriding. A
-                        // selection that has entries is kept, even if they are no longer in the
-                        // source.
+                        // Only an empty or null selection takes the default when not overriding.
                         var defaultPelenumBoxKey = SharedPropertyProvider.GetPropertyDefaultValueKey(PropertyIDs.PlenumBox);
                         // Goes through the PlenumBoxKeyList property so the view is notified. For
                         // example, a default key "X" that is absent from the source yields an
@@ -168,6 +181,11 @@
                         PlenumBoxKeyList = !string.IsNullOrEmpty(defaultPelenumBoxKey) ? PlenumBoxDataSource.Where(v => v.Value == defaultPelenumBoxKey).Select(v => v.Value).ToList<object>() : null;
                         PreventEmptyPlenumBox();
                     }
+                    else
+                    {
+                        // A selection that has entries keeps those that are still in the source.
+                        DropUnavailablePlenumBoxes();
+                    }
                     break;
                 case PropertyIDs.LipSeal:
                     // Lip seal, blade type and the two coloring keys below follow the damper
@@ -188,10 +206,11 @@
                             ?? FirstForAllProductsWithProperty(PlenumBoxColoringDataSource, PropertyIDs.PlenumBoxColoring)?.Value;
                     break;
                 case PropertyIDs.PlenumBoxTint:
-                    // Tint keys treat both null and 0 as unset and are not checked against
-                    // PlenumBoxTintDataSource. A nonzero key is kept even if the tint list
-                    // changes.
-                    if (overrideExistingValue || AirOutletFilter.PlenumBoxTintKey == null || AirOutletFilter.PlenumBoxTintKey == 0)
+                    // Tint keys treat both null and 0 as unset. A nonzero key is replaced once
+                    // PlenumBoxTintDataSource has entries and none of them matches; an empty tint
+                    // list leaves the key as it is.
+                    if (overrideExistingValue || AirOutletFilter.PlenumBoxTintKey == null || AirOutletFilter.PlenumBoxTintKey == 0
+                        || IsNoLongerOffered(AirOutletFilter.PlenumBoxTintKey.Value, PlenumBoxTintDataSource?.Select(v => v.Value)))
                         AirOutletFilter.PlenumBoxTintKey = SharedPropertyProvider.GetPropertyDefaultValueValue(PropertyIDs.PlenumBoxTint)
                             ?? FirstForAllProductsWithProperty<int>(PlenumBoxTintDataSource, PropertyIDs.PlenumBoxTint)?.Value;
                     break;
@@ -201,8 +220,10 @@
                             ?? FirstForAllProductsWithProperty(FrontplateColoringDataSource, PropertyIDs.FrontplateColoring)?.Value;
                     break;
                 case PropertyIDs.FrontplateTint:
-                    // Uses the same rule as the plenum-box tint: null or 0 counts as unset.
-                    if (overrideExistingValue || AirOutletFilter.FrontplateTintKey == null || AirOutletFilter.FrontplateTintKey == 0)
+                    // Uses the same rule as the plenum-box tint: null or 0 counts as unset, and a
+                    // key that a filled tint list no longer offers is replaced.
+                    if (overrideExistingValue || AirOutletFilter.FrontplateTintKey == null || AirOutletFilter.FrontplateTintKey == 0
+                        || IsNoLongerOffered(AirOutletFilter.FrontplateTintKey.Value, FrontplateTintDataSource?.Select(v => v.Value)))
                         AirOutletFilter.FrontplateTintKey = SharedPropertyProvider.GetPropertyDefaultValueValue(PropertyIDs.FrontplateTint)
                             ?? FirstForAllProductsWithProperty<int>(FrontplateTintDataSource, PropertyIDs.FrontplateTint)?.Value;
                     break;
@@ -493,7 +514,8 @@
 
         /// <summary>
         /// The value lives on SharedPropertyProvider, not in this class. After notifying the view,
-        /// the setter refills an empty hole-size selection from the new source.
+        /// the setter drops selected hole sizes that the new source no longer offers and refills an
+        /// empty selection from it.
         /// </summary>
         public PropertyValueList HoleSizeDataSource
         {
@@ -504,6 +526,7 @@
                     return;
                 SharedPropertyProvider.HoleSizeDataSource = value;
                 OnPropertyChanged(nameof(HoleSizeDataSource));
+                DropUnavailableHoleSizes();
                 PreventEmptyHoleSize();
             }
         }
@@ -521,8 +544,9 @@
         }
 
         /// <summary>
-        /// The value is also stored on the provider. After a real change the setter may refill an
-        /// empty selection, so PlenumBoxKeyList is announced as well.
+        /// The value is also stored on the provider. After a real change the setter may drop
+        /// selected boxes that are no longer offered or refill an empty selection, so
+        /// PlenumBoxKeyList is announced as well.
         /// </summary>
         public PropertyValue<string>[] PlenumBoxDataSource
         {
@@ -533,6 +557,7 @@
                     return;
                 SharedPropertyProvider.PlenumBoxDataSource = value;
                 OnPropertyChanged(nameof(PlenumBoxDataSource));
+                DropUnavailablePlenumBoxes();
                 PreventEmptyPlenumBox();
                 OnPropertyChanged(nameof(PlenumBoxKeyList));
             }
@@ -712,6 +737,23 @@
             // A list that has entries is left alone, even if some of them are no longer in the
             // source.
             if (AirOutletFilter.PlenumBoxKeyList == null || !AirOutletFilter.PlenumBoxKeyList.Any())
+                SelectAllPlenumBoxes();
+        }
+
+        /// <summary>
+        /// Removes selected plenum boxes that the current source no longer offers. For example, a
+        /// selection of A and B against a source of B and C becomes B. If no selected box is left,
+        /// every box in the source is selected. The filter is not written to when all selected
+        /// boxes are still valid, or when the source is null or empty.
+        /// </summary>
+        private void DropUnavailablePlenumBoxes()
+        {
+            if (!TryRemoveNoLongerOffered(AirOutletFilter.PlenumBoxKeyList, PlenumBoxDataSource?.Select(pb => pb.Value), out var remainingKeys))
+                return;
+
+            if (remainingKeys.Any())
+                AirOutletFilter.PlenumBoxKeyList = remainingKeys;
+            else
                 SelectAllPlenumBoxes();
         }
 
@@ -756,6 +798,22 @@
             SharedPropertyProvider.InitDependentProperties(PropertyIDs.HoleSize);
         }
 
+        /// <summary>
+        /// Removes selected hole sizes that the current source no longer offers, by the same rules
+        /// as DropUnavailablePlenumBoxes: valid sizes stay, and if none is left every size in the
+        /// source is selected.
+        /// </summary>
+        private void DropUnavailableHoleSizes()
+        {
+            if (!TryRemoveNoLongerOffered(AirOutletFilter.HoleSizeList, HoleSizeDataSource?.Select(v => (int)v.UntypedValue), out var remainingSizes))
+                return;
+
+            if (remainingSizes.Any())
+                AirOutletFilter.HoleSizeList = remainingSizes;
+            else
+                SelectAllHoleSizes();
+        }
+
         private void PreventEmptyHoleSize()
         {
             if (AirOutletFilter.HoleSizeList == null || !AirOutletFilter.HoleSizeList.Any())
@@ -769,6 +827,42 @@
         public void SelectAllHoleSizes()
         {
             AirOutletFilter.HoleSizeList = HoleSizeDataSource?.Select(v => (int)v.UntypedValue).ToList();
+        }
+
+        /// <summary>
+        /// True when the offered values have entries and none of them equals the selected value. A
+        /// null or empty sequence gives false, because it says nothing about which values are
+        /// valid.
+        /// </summary>
+        private static bool IsNoLongerOffered<T>(T selected, IEnumerable<T> offered)
+        {
+            return offered != null && offered.Any() && !offered.Contains(selected);
+        }
+
+        /// <summary>
+        /// The counterpart of IsNoLongerOffered for multi-selections. Returns true only when at
+        /// least one selected value is no longer offered; remaining then holds the others in their
+        /// original order and may be empty. The selection passed in is never modified.
+        /// </summary>
+        private static bool TryRemoveNoLongerOffered<T>(IEnumerable<T> selection, IEnumerable<T> offered, out List<T> remaining)
+        {
+            remaining = new List<T>();
+            if (selection == null || offered == null)
+                return false;
+
+            var offeredValues = new HashSet<T>(offered);
+            if (offeredValues.Count == 0)
+                return false;
+
+            var anyRemoved = false;
+            foreach (var value in selection)
+            {
+                if (offeredValues.Contains(value))
+                    remaining.Add(value);
+                else
+                    anyRemoved = true;
+            }
+            return anyRemoved;
         }
 
         private void OnSelectedAirDirectionKeyChanged()
